Every warning line snaps out of existence on the same pass its marker disappears or starts being destroyed. Rings, lanes, aim traces, mine throws and blasts all pop off abruptly at the moment of impact. That reads like a rendering glitch, and it makes it hard to tell that a danger has just resolved. Lines should instead dim out over a short moment after their marker is gone, starting from whatever colour they last had. They must still be torn down completely on a world change or world close. Sequences should keep stopping right away.

Today Draw rebuilds the seen set on each pass. Four sweeps follow, one each for traces, mines, floorWarnings and belmontFires. Each sweep collects entries whose marker is absent from seen into expired and removes them. For the three line dictionaries, removal means an immediate UnityEngine.Object.Destroy on the line's gameObject, or on both gameObjects for a trace. A marker that carries a DestroyState other than NotDestroyed is skipped before it reaches seen, so its lines also vanish in that very pass. The result is a hard cut: a Tristan lane drawn at alpha 0.48 is fully visible on one pass and gone on the next.

The cause is simply that the sweeps treat "marker gone" as "visual gone". Only the line visuals have an appearance worth easing out. The belmontFires sweep stops sequences through TristanVisualSequence.Stop, and there is no colour to fade there, so that sweep stays as it is.

I want retired lines to go into a separate list instead of being destroyed. Each entry remembers the line, its startColor and endColor at the moment of retirement, and the Stopwatch timestamp of the retiring pass. Each later pass then scales both alphas by the fraction of a fixed fade time still left. Once that fraction reaches zero, the pass destroys the gameObject and drops the entry. I will keep the fade short, at 0.3 seconds, in a constant next to RingStep. A warning that lingers longer would start to look like a live warning again.

Capturing the colours at retirement matters most for the mine blast. DrawMine already fades the blast ring by rewriting startColor and endColor every pass, with alpha 1 − Clamp01(elapsed). If the blast marker disappears at 0.6 s, its ring has alpha 0.4, and the fade should continue from 0.4, not jump back up. Reading line.startColor and line.endColor at retirement gives exactly that. It works for every drawer without each one exposing its base colour. A trace stores two lines, so it is retired as two independent fading entries, one for the air line and one for the ground line.

I considered an alternative: leave the lines in their dictionaries and add a "retired at" timestamp there. That would tangle the fade with the live lookups. GetTrace, DrawMine, DrawBelmontLane and DrawCristinaMark all use TryGetValue on the marker entity to decide whether to build or reuse a line. A retired entry still sitting under its key could be picked up and redrawn if the same entity came back. A separate list keyed by nothing avoids that. The dictionaries keep meaning "visuals of live markers", and expired keeps working as the scratch list it is today.

The fade step runs at the very end of Draw, after the belmontFires sweep. The pass that retires a line therefore leaves its colour untouched, and dimming begins on the next pass. It walks the list backwards so entries can be removed with RemoveAt in place. Update throttles Draw to at most about 30 passes per second, so one fade is roughly nine or ten visible steps. That is enough to read as smooth for a fading warning.

Here is a concrete case. Take a Tristan execution lane with colour (1, 0.1, 0.09, 0.48) whose marker is missing from the pass at time T. Today its gameObject is destroyed during that pass. Under the new lines it stays at alpha 0.48 for that pass. About 1/30 s later, left is 1 − 0.0333/0.3 ≈ 0.889, so the alpha is about 0.427. At T + 0.15 s the alpha is 0.24. On the first pass at or after T + 0.3 s the fraction left is 0, and the root object is destroyed. The retired line keeps its last positions, because no drawer touches it any more.

A second case is an aim trace whose marker dies. Today the air line at alpha 0.25 and the ground line at 0.15 both disappear in the same pass. Afterwards both sit in the fading list under the same retirement time. Halfway through the fade they are at 0.125 and 0.075, and both are destroyed on the same later pass.

There are a few edge cases. A line can already be destroyed when it is retired, for example if the scene unloaded its object. Under Unity's overloaded equality it then compares equal to null. Today the sweep would dereference .gameObject on it, which throws into Update's catch. The new retire helper skips such a line, and the fade step drops entries whose line has become null. This follows the checks Clear already makes. Another case is a marker entity that reappears while its old line is still fading. Its drawer finds no dictionary entry and builds a fresh line, and the old one finishes fading independently. That is acceptable, because the two are different visuals.

Clear has to destroy fading lines too. Otherwise a world change or WorldClosing would leave half-faded objects in the scene. So Clear walks the list after floorWarnings, destroys each gameObject that is still alive, and empties the list. The shared material is destroyed later in Clear as it is now, so no fading line can outlive the material it renders with in a way that matters.

Fades only advance when Draw runs, which needs an accepted world and a passed throttle. If Update gets no acceptable candidate for a while, fading lines hold their current alpha. A world change, though, goes through Clear and removes them. If Draw throws partway, the fade step for that pass is skipped, just as the sweeps are today. The next successful pass measures elapsed time from the stored timestamp, so the fade catches up rather than drifting.

Several comments become false and need mending. The file header says unseen visuals are destroyed or stopped. The seen field says absent entries are torn down at the end of the pass. The Draw comment about DestroyState markers says their visuals are removed in the same pass. All three will now say that lines start fading while sequences are still stopped at once. The sweep comment gains a note that lines are handed to the fade instead of destroyed.

Callers see no difference in signatures. Update, Clear and WorldClosing keep their shapes and their meaning. Clear still leaves nothing behind, and WorldClosing still clears only for the tracked world. The only observable change is on screen: line visuals linger and dim for up to 0.3 s after their markers go. The one-time shot sound, the trace aim clip and the Belmont and Cristina sequences behave as before.

A test should pin down several things. A line retired at time T keeps its exact colours on that pass. At T plus half the fade time, both alphas are halved while the RGB stays the same. On the first pass at or past T plus the full fade time, the gameObject is destroyed and the list is empty. A blast ring retired with alpha 0.4 fades from 0.4, not from 1. Clear destroys lines that are still mid-fade. Retiring an already destroyed line neither throws nor leaves an entry behind.

@@ -5,8 +5,9 @@
  * world instance changes. Draw then reads each marker's LifeTime duration and matches it against
  * constants from DomeProtocol, TristanSignal, BelmontEncounter, CristinaEncounter and
  * JadeEncounter to choose a drawer. Visuals are kept in dictionaries keyed by marker entity. Any
- * visual whose marker was not seen in the current pass is destroyed or stopped. Clear tears
- * everything down and runs on a world change or through WorldClosing.
+ * line whose marker was not seen in the current pass fades out over a short time and is then
+ * destroyed; sequences are stopped at once. Clear tears everything down, fading lines included,
+ * and runs on a world change or through WorldClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// radians, one full turn.
         /// </summary>
         private const float RingStep = 0.09817477f;
+        /// <summary>
+        /// Seconds a retired line takes to fade from its last colour to fully transparent.
+        /// </summary>
+        private const float FadeSeconds = 0.3f;
 
         private static readonly FMOD.GUID ShotSound = FMOD.GUID.Parse("166f8ec8-4673-4133-9457-c92eee5cc243");
         /// <summary>
@@ -73,8 +78,8 @@
         /// </summary>
         private readonly Dictionary<Entity, Entity> belmontFires = new();
         /// <summary>
-        /// Rebuilt on every Draw pass; anything tracked but absent from it is torn down at the end
-        /// of that pass.
+        /// Rebuilt on every Draw pass; anything tracked but absent from it is retired at the end
+        /// of that pass: its lines start fading and its sequence is stopped.
         /// </summary>
         private readonly HashSet<Entity> seen = new();
         /// <summary>
@@ -85,6 +90,11 @@
         /// Scratch list, because a dictionary cannot be changed while it is being enumerated.
         /// </summary>
         private readonly List<Entity> expired = new();
+        /// <summary>
+        /// Lines whose marker is gone; they keep their last shape while their alpha falls to zero
+        /// over FadeSeconds, and are destroyed at the end of the fade or by Clear.
+        /// </summary>
+        private readonly List<FadingLine> fading = new();
         private EntityQuery markers;
         private World world;
         private Material material;
@@ -168,8 +178,8 @@
                     if (manager.GetComponentData<PrefabGUID>(entity).GuidHash != DomeProtocol.NetworkedSequencePrefab)
                         continue;
                     DestroyState destroy = default;
-                    // Markers already being destroyed are not added to seen, so their visuals are
-                    // removed in this same pass.
+                    // Markers already being destroyed are not added to seen, so their lines start
+                    // fading and their sequences stop in this same pass.
                     if (manager.TryGetComponentData(entity, ref destroy) && destroy.Value != DestroyStateEnum.NotDestroyed)
                         continue;
 
@@ -261,12 +271,14 @@
             heardShots.RemoveWhere(entity => !seen.Contains(entity));
 
             // Removal is done through expired, which is emptied after each of the four sweeps.
+            // Lines are not destroyed here: Retire hands them to fading, so a warning dims out
+            // instead of vanishing the moment its marker is gone.
             foreach (var (entity, trace) in traces)
             {
                 if (!seen.Contains(entity))
                 {
-                    UnityEngine.Object.Destroy(trace.Line.gameObject);
-                    UnityEngine.Object.Destroy(trace.Ground.gameObject);
+                    Retire(trace.Line, now);
+                    Retire(trace.Ground, now);
                     expired.Add(entity);
                 }
             }
@@ -278,7 +290,7 @@
             {
                 if (!seen.Contains(entity))
                 {
-                    UnityEngine.Object.Destroy(mine.Line.gameObject);
+                    Retire(mine.Line, now);
                     expired.Add(entity);
                 }
             }
@@ -290,7 +302,7 @@
             {
                 if (!seen.Contains(entity))
                 {
-                    UnityEngine.Object.Destroy(warning.gameObject);
+                    Retire(warning, now);
                     expired.Add(entity);
                 }
             }
@@ -311,6 +323,10 @@
             foreach (Entity entity in expired)
                 belmontFires.Remove(entity);
             expired.Clear();
+
+            // Runs after the sweeps, so a line retired in this pass keeps its full colour until
+            // the next one.
+            AdvanceFades(now);
         }
 
         /// <summary>
@@ -776,6 +792,51 @@
         }
 
         /// <summary>
+        /// Moves a line whose marker is gone into fading, remembering its current colours so the
+        /// fade starts from whatever the drawer last set, including a blast that is already dim.
+        /// A line that was already destroyed is skipped.
+        /// </summary>
+        private void Retire(LineRenderer line, long now)
+        {
+            if (line == null)
+                return;
+            fading.Add(new FadingLine(line, line.startColor, line.endColor, now));
+        }
+
+        /// <summary>
+        /// Scales each fading line's alpha by the fraction of FadeSeconds still left and destroys
+        /// it once that fraction reaches zero. Example: 0.15 s into a 0.3 s fade, a colour with
+        /// alpha 0.48 is drawn with alpha 0.24. The list is walked backwards so entries can be
+        /// removed in place.
+        /// </summary>
+        private void AdvanceFades(long now)
+        {
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                FadingLine fade = fading[i];
+                if (fade.Line == null)
+                {
+                    fading.RemoveAt(i);
+                    continue;
+                }
+                float elapsed = (float)(now - fade.Started) / Stopwatch.Frequency;
+                float left = 1f - Mathf.Clamp01(elapsed / FadeSeconds);
+                if (left <= 0f)
+                {
+                    UnityEngine.Object.Destroy(fade.Line.gameObject);
+                    fading.RemoveAt(i);
+                    continue;
+                }
+                Color start = fade.Start;
+                Color end = fade.End;
+                start.a *= left;
+                end.a *= left;
+                fade.Line.startColor = start;
+                fade.Line.endColor = end;
+            }
+        }
+
+        /// <summary>
         /// Only the world being tracked triggers a teardown; other closing worlds are ignored.
         /// </summary>
         internal void WorldClosing(World closing)
@@ -808,6 +869,12 @@
                     UnityEngine.Object.Destroy(warning.gameObject);
             }
             floorWarnings.Clear();
+            foreach (FadingLine fade in fading)
+            {
+                if (fade.Line != null)
+                    UnityEngine.Object.Destroy(fade.Line.gameObject);
+            }
+            fading.Clear();
 
             // Sequences can only be stopped while their world still exists; otherwise the entries
             // are just dropped.
@@ -840,5 +907,11 @@
         {
             internal bool Aiming;
         }
+
+        /// <summary>
+        /// A retired line with the colours it had when its marker disappeared and the pass that
+        /// retired it.
+        /// </summary>
+        private sealed record FadingLine(LineRenderer Line, Color Start, Color End, long Started);
     }
 }
